GC_UIForm repeats itself in two places. Awake looks for the window child with three nearly identical checks and then looks the winner up again by name. Which child wins depends on later checks overwriting earlier ones, so a comment has to explain it. Separately, the same null check and call for a close listener is written out in FormCloseBegin, FormClose and FormDel. State the preferred window names once, in an obvious order, and keep listener notification in one place. Forms must find the same window and notify the same listeners in the same order as today.

Awake decides which child is the form's window by starting from an empty string and running three blocks of the same shape. Each calls T.Find with a literal name and, if something comes back, writes that same literal into window. Afterwards it compares window with the empty string and calls T.Find(window) again to reach the GC_UIWindow component. Every name therefore appears twice, and the winning child is looked up twice.

The repetition is not the worst part. The preference between names is encoded backwards: the last matching block overwrites the earlier ones, so the name written at the bottom is the one that wins. The comment above the checks exists only to tell the reader this. Anyone adding a fourth window name has to copy a block, change two literals consistently and know that its position sets its rank. A mistake in one literal would make the second T.Find return nothing, and the GetComponent call on it would fail.

The second repetition is in the lifecycle methods. FormCloseBegin, FormClose and FormDel each contain a check that a UIFormEventHandler is not null, followed by a call with this. The two events differ, but the code that raises them is identical, and closeListener has it written out twice. None of these copies is wrong today; they are just three places that have to stay in agreement.

For the window I want the names held as data, listed with the preferred one first, and a small private method that walks the list and returns the first child it finds. The order then reads the way people expect, top beats bottom, and the explanation shrinks to a short summary on the list. The list becomes UI Basic Panel Window, UI Basic Form Window, UI Window, which is the reverse of the present source order but the same ranking.

Take a form that has both UI Window and UI Basic Panel Window. At present window becomes "UI Window", the middle check leaves it alone, the last check overwrites it with "UI Basic Panel Window", and that child's component is used. With the ordered list the first lookup finds UI Basic Panel Window and returns it at once, so m_UIWindow ends up the same. A form with only UI Window misses on the first two names and returns on the third, again matching what it gets now.

A form with none of the three is the next case. Today window stays empty, the block is skipped and m_UIWindow is left as it was. The lookup method returns null there, and Awake skips the same block. I deliberately assign m_UIWindow only inside that block; assigning the lookup result unconditionally would overwrite a window already placed through the Window property with null, which does not happen now.

There is also the child that has the right name but no GC_UIWindow component. At present GetComponent gives null and the subscription to windowBackListener fails straight away, which points at a badly built prefab. It would be tempting to have the lookup return the component and let Awake test that for null, but then such a prefab would quietly open with no back or close handling. Returning the child and testing only the child keeps the failure where it is.

The method returns a Transform. The code already compares the result of T.Find with null and calls GetComponent on it, so this is probably the type in play, and UnityEngine is where it comes from. Compiling the project settles that. I keep the method private and the list private static readonly, because nothing here suggests that a subclass wants to change the names, and a protected hook would be a new promise to subclasses rather than a cleanup.

For the listeners I use one private method that takes a UIFormEventHandler, checks it for null and calls it with this form. I prefer that to the null-conditional operator with Invoke, because that needs a newer language level than this code otherwise relies on, and I do not know which level the project is set to. I also considered having FormDel share more with FormClose, but the two differ on purpose: FormClose dispatches GC_UIFormCloseArgs and ends by deactivating the object, while FormDel removes the window and ends by destroying it. Only the raising of the listener is truly common.

Timing matters a little when a delegate is passed as an argument, because its value is read at the call. In FormClose that call comes after GC.Event.DispatchEvent(e), so a handler of the global event that adds or removes a closeListener still has its effect, as it does with the present check. In FormDel the call comes after m_UIWindow.Del() and before GameObject.Destroy(G). For a form with no subscriber to closeListener, the value is null and nothing is called, before and after. With one subscriber, it is called once with the form itself.

The public surface has to stay as it is. GC_UIManager attaches to closeListener with a lambda, UI_GameCapture detaches its handler from a form's closeListener, and several forms override Awake, so the events, the delegate type and the virtual methods keep their names and signatures. A handler that detaches itself while it is being called is safe both ways, since delegates are immutable and the call works on the value it was given.

A test for the lookup should build forms with each single window name, with every pair, with all three and with none, and check which component Window returns; the pairs are what pin the ranking. One more case should confirm that a matching child without a GC_UIWindow still fails in Awake. For the listeners, a test should check that FormCloseBegin raises only closeBeginListener, that FormClose raises closeListener after the global event and while the object is still active, and that FormDel raises closeListener once without raising closeBeginListener. Each should also run with no subscribers, to hold the null check in place.

@@ -28,6 +28,16 @@
 
         private GC_UIWindow        m_UIWindow;
 
+        /// <summary>
+        /// Names a window child can have, most preferred first.
+        /// </summary>
+        private static readonly string[] s_WindowNames =
+        {
+            "UI Basic Panel Window",
+            "UI Basic Form Window",
+            "UI Window"
+        };
+
         public delegate void UIFormEventHandler(GC_UIForm e);
 
         public event UIFormEventHandler closeBeginListener;
@@ -59,24 +69,10 @@
         public override void Awake()
         {
             base.Awake();
-            string window = "";
-            // If several window children exist, the later checks win: "UI Basic Panel Window" over
-            // "UI Basic Form Window" over "UI Window".
-            if (T.Find("UI Window") != null)
-            {
-                window = "UI Window";
-            }
-            if (T.Find("UI Basic Form Window") != null)
-            {
-                window = "UI Basic Form Window";
-            }
-            if (T.Find("UI Basic Panel Window") != null)
-            {
-                window = "UI Basic Panel Window";
-            }
-            if (window != "")
-            {
-                m_UIWindow = T.Find(window).GetComponent<GC_UIWindow>();
+            Transform window = FindWindowChild();
+            if (window != null)
+            {
+                m_UIWindow = window.GetComponent<GC_UIWindow>();
                 // Only Awake subscribes these; a window assigned later through Window gets no back
                 // or close handling.
                 m_UIWindow.windowBackListener           +=  WindowBackListener;
@@ -84,6 +80,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first child named in s_WindowNames, or null if the form has none of them.
+        /// </summary>
+        private Transform FindWindowChild()
+        {
+            foreach (string windowName in s_WindowNames)
+            {
+                Transform child = T.Find(windowName);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public GC_UIWindow Window
         {
             get
@@ -209,9 +221,17 @@
         /// </summary>
         public virtual void FormCloseBegin()
         {
-            if (closeBeginListener != null)
-            {
-                closeBeginListener(this);
+            NotifyListener(closeBeginListener);
+        }
+
+        /// <summary>
+        /// Calls the listener with this form; does nothing if nobody has subscribed.
+        /// </summary>
+        private void NotifyListener(UIFormEventHandler listener)
+        {
+            if (listener != null)
+            {
+                listener(this);
             }
         }
 
@@ -224,10 +244,7 @@
             e.uiForm                = this;
             // The global close event and closeListener both run before the object is deactivated.
             GC.Event.DispatchEvent(e);
-            if (closeListener != null)
-            {
-                closeListener(this);
-            }
+            NotifyListener(closeListener);
 
             G.SetActive(false);
         }
@@ -270,10 +287,7 @@
                 m_UIWindow.Del();
             }
             
-            if (closeListener != null)
-            {
-                closeListener(this);
-            }
+            NotifyListener(closeListener);
             
             GameObject.Destroy(G);
         }
